The three agent status lists (toolbar, profile and contact) each spell out all 48 agent statuses by hand, and the toolbar and profile also repeat the same six general statuses. Offering one more agent status means writing it three times, and a missed copy would compile and simply leave the status out of one part of the app. Keep the agent statuses, and the general choices the toolbar and profile share, in one place each. Every list must hold exactly the same entries in the same order as today, under its present name and type.

StatusAgentToolbar, StatusAgentProfile and StatusAgentContact are each a single array literal. Every one opens with a few general statuses and then writes out AgentX01 to AgentX48 over five long lines. The tail is identical in all three; only the head differs. The same 48 names therefore stand three times in this class, besides their declaration in the enum.

The weakness is that nothing ties the copies together. The enum can gain a member, two lists can pick it up, and the third can miss it without any complaint from the compiler. AppScheme passes each of the three lists to Status.Load for its own status set, so a missing entry probably shows up only as an absent status in one corner of the interface, which is hard to trace back to here.

A smaller copy of the same problem sits at the head of the toolbar and profile lists. Both begin with Online, ReadyForChat, Away, Busy, Invisible and Offline, and the toolbar then adds Connecting. The comment on the profile list even says it is the toolbar list without Connecting, but that is a promise in prose, not something the code keeps.

I want the code to state that relation. One private group holds the six selectable statuses, another holds the agent statuses, and a small helper joins groups in the order given. The toolbar becomes selectable, Connecting, agent; the profile becomes selectable, agent; the contact list becomes its own nine general entries followed by agent. Each definition then shows what is particular to that list.

I could fill the agent group with a loop over the numbers starting at AgentX01 = 101. That would be shorter, but it makes the lists depend on the enum staying free of gaps, and a cast from int accepts a number that has no name. Writing the 48 names once keeps the order explicit and lets the compiler check each of them. One written copy is a fair price; three are not.

Deriving the profile by filtering Connecting out of the toolbar is the other choice the existing comment suggests. I prefer joining, because a filter makes one list the source of the other: anything later added to the toolbar alone would leak into the profile unless the filter grew too. With shared groups, neither list owns the other.

The contact head needs care. It holds NotAuthorized, Offline, Online, Busy, ReadyForChat, Away, Busy, Invisible and Undetermined, so Busy occurs twice, at positions 3 and 6. That looks like a slip, but removing the second one would move Invisible, Undetermined and every agent status up by one place. Whether anything reads the loaded set by position still has to be checked, so I keep both occurrences and say so in the comment.

Positions come out as they are now. In the toolbar, index 7 is AgentX01 today, after six general statuses and Connecting; joined, the groups have lengths 6, 1 and 48, so the third group starts at 6 + 1 = 7 and index 7 is again AgentX01, with 55 entries in all. In the profile AgentX01 stays at index 6 of 54, and in the contact list at index 9 of 57.

The gain shows with a hypothetical AgentX49. Under the present layout, someone who adds it to the toolbar and the profile but forgets the contact list ends up with 56, 55 and 57 entries, and the contact list silently lacks it. With one agent group, a single new entry at its end gives 56, 55 and 58. The enum member itself still has to be declared, and a short remark beside the agent members points to the group that must follow.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order, so a list that joins a group declared below it would receive null. I therefore declare both groups directly after the enum, above all the lists, and record the reason in their comments. If someone moves them later, the helper fails on the null group's Length as the class initialises, which is loud rather than a quietly short list.

Each public list also has to remain an array of its own. The fields are public and an array can be written to, so handing out a shared instance would let a change to one list reach another. The helper always allocates a new array and copies the groups into it, which keeps the three lists as independent as the separate literals are. The groups are private and readonly, so nobody outside the class gets hold of them.

The helper needs nothing beyond the language and the array type: it sums the lengths, allocates once and uses CopyTo for each group, so no new import is needed. Field names, the element type and the array type stay, so the three AppScheme calls compile as before. The comments need attention, though: totals such as 55, 54 and 57 would go stale with the next agent status, so I describe the composition instead and mention the shared groups in the header.

A test should pin the three sequences in full rather than only their lengths, since a swapped join could keep the count and still change the order. Worth singling out are Connecting at index 6 of the toolbar and its absence from the profile, both occurrences of Busy in the contact list, and AgentX48 as the last entry everywhere. One more check, that writing to one list leaves the other two untouched, guards the separate copies.

@@ -3,8 +3,9 @@
  * of them that each part of the app offers. ClientStatusGeneral mixes explicit and implicit
  * numbering, so several values are fixed by counting on from the last explicit one. The static
  * arrays choose and order statuses for a general list, the agent toolbar, the agent profile and
- * agent contacts. IconSetStatusIndex ties icon-set positions to the same numbers, so a status
- * value indexes its icon directly.
+ * agent contacts; the three agent lists are joined from shared groups, so that the agent statuses
+ * are listed only once. IconSetStatusIndex ties icon-set positions to the same numbers, so a
+ * status value indexes its icon directly.
  */
 using System.Threading;
 using TELDERIA.Localization;
@@ -50,6 +51,7 @@
             NotFound,
             Undetermined,
             // TeldeRia Agent Custom Statuses
+            // A new one also goes at the end of AgentStatuses, which feeds all three agent lists.
             AgentX01 = 101, AgentX02, AgentX03, AgentX04, AgentX05, AgentX06, AgentX07, AgentX08, AgentX09, AgentX10, 
             AgentX11, AgentX12, AgentX13, AgentX14, AgentX15, AgentX16, AgentX17, AgentX18, AgentX19, AgentX20,
             /// <summary>
@@ -69,6 +71,32 @@
         }
 
         /// <summary>
+        /// General statuses offered by both the agent toolbar and the agent profile, in display
+        /// order. Static initializers run from top to bottom, so this group has to stay above the
+        /// lists that are joined from it.
+        /// </summary>
+        private static readonly ClientStatusGeneral[] SelectableStatuses = {
+            ClientStatusGeneral.Online,
+            ClientStatusGeneral.ReadyForChat,
+            ClientStatusGeneral.Away,
+            ClientStatusGeneral.Busy,
+            ClientStatusGeneral.Invisible,
+            ClientStatusGeneral.Offline
+        };
+
+        /// <summary>
+        /// Every agent status in display order, the common tail of the three agent lists. Has to
+        /// stay above them for the same reason as SelectableStatuses.
+        /// </summary>
+        private static readonly ClientStatusGeneral[] AgentStatuses = {
+            ClientStatusGeneral.AgentX01, ClientStatusGeneral.AgentX02, ClientStatusGeneral.AgentX03, ClientStatusGeneral.AgentX04, ClientStatusGeneral.AgentX05, ClientStatusGeneral.AgentX06, ClientStatusGeneral.AgentX07, ClientStatusGeneral.AgentX08, ClientStatusGeneral.AgentX09, ClientStatusGeneral.AgentX10,
+            ClientStatusGeneral.AgentX11, ClientStatusGeneral.AgentX12, ClientStatusGeneral.AgentX13, ClientStatusGeneral.AgentX14, ClientStatusGeneral.AgentX15, ClientStatusGeneral.AgentX16, ClientStatusGeneral.AgentX17, ClientStatusGeneral.AgentX18, ClientStatusGeneral.AgentX19, ClientStatusGeneral.AgentX20,
+            ClientStatusGeneral.AgentX21, ClientStatusGeneral.AgentX22, ClientStatusGeneral.AgentX23, ClientStatusGeneral.AgentX24, ClientStatusGeneral.AgentX25, ClientStatusGeneral.AgentX26, ClientStatusGeneral.AgentX27, ClientStatusGeneral.AgentX28, ClientStatusGeneral.AgentX29, ClientStatusGeneral.AgentX30,
+            ClientStatusGeneral.AgentX31, ClientStatusGeneral.AgentX32, ClientStatusGeneral.AgentX33, ClientStatusGeneral.AgentX34, ClientStatusGeneral.AgentX35, ClientStatusGeneral.AgentX36, ClientStatusGeneral.AgentX37, ClientStatusGeneral.AgentX38, ClientStatusGeneral.AgentX39, ClientStatusGeneral.AgentX40,
+            ClientStatusGeneral.AgentX41, ClientStatusGeneral.AgentX42, ClientStatusGeneral.AgentX43, ClientStatusGeneral.AgentX44, ClientStatusGeneral.AgentX45, ClientStatusGeneral.AgentX46, ClientStatusGeneral.AgentX47, ClientStatusGeneral.AgentX48
+        };
+
+        /// <summary>
         /// General list of 17 entries in display order. It leaves out Connecting, Undetermined and
         /// all agent statuses, and puts Unknown last.
         /// </summary>
@@ -77,42 +105,47 @@
                                                             };
 
         /// <summary>
-        /// Agent toolbar choices: six general statuses, then Connecting, then all 48 agent
-        /// statuses, 55 entries in this order.
+        /// Agent toolbar choices: the selectable general statuses, then Connecting, then every
+        /// agent status.
         /// </summary>
-        public static ClientStatusGeneral[] StatusAgentToolbar = {
-            ClientStatusGeneral.Online, ClientStatusGeneral.ReadyForChat, ClientStatusGeneral.Away, ClientStatusGeneral.Busy, ClientStatusGeneral.Invisible, ClientStatusGeneral.Offline, ClientStatusGeneral.Connecting,
-            ClientStatusGeneral.AgentX01, ClientStatusGeneral.AgentX02, ClientStatusGeneral.AgentX03, ClientStatusGeneral.AgentX04, ClientStatusGeneral.AgentX05, ClientStatusGeneral.AgentX06, ClientStatusGeneral.AgentX07, ClientStatusGeneral.AgentX08, ClientStatusGeneral.AgentX09, ClientStatusGeneral.AgentX10,
-            ClientStatusGeneral.AgentX11, ClientStatusGeneral.AgentX12, ClientStatusGeneral.AgentX13, ClientStatusGeneral.AgentX14, ClientStatusGeneral.AgentX15, ClientStatusGeneral.AgentX16, ClientStatusGeneral.AgentX17, ClientStatusGeneral.AgentX18, ClientStatusGeneral.AgentX19, ClientStatusGeneral.AgentX20,
-            ClientStatusGeneral.AgentX21, ClientStatusGeneral.AgentX22, ClientStatusGeneral.AgentX23, ClientStatusGeneral.AgentX24, ClientStatusGeneral.AgentX25, ClientStatusGeneral.AgentX26, ClientStatusGeneral.AgentX27, ClientStatusGeneral.AgentX28, ClientStatusGeneral.AgentX29, ClientStatusGeneral.AgentX30,
-            ClientStatusGeneral.AgentX31, ClientStatusGeneral.AgentX32, ClientStatusGeneral.AgentX33, ClientStatusGeneral.AgentX34, ClientStatusGeneral.AgentX35, ClientStatusGeneral.AgentX36, ClientStatusGeneral.AgentX37, ClientStatusGeneral.AgentX38, ClientStatusGeneral.AgentX39, ClientStatusGeneral.AgentX40,
-            ClientStatusGeneral.AgentX41, ClientStatusGeneral.AgentX42, ClientStatusGeneral.AgentX43, ClientStatusGeneral.AgentX44, ClientStatusGeneral.AgentX45, ClientStatusGeneral.AgentX46, ClientStatusGeneral.AgentX47, ClientStatusGeneral.AgentX48
-        };
+        public static ClientStatusGeneral[] StatusAgentToolbar = Join(
+            SelectableStatuses, new[] { ClientStatusGeneral.Connecting }, AgentStatuses);
 
         /// <summary>
-        /// Same as the toolbar list without Connecting, 54 entries.
+        /// Same as the toolbar list without Connecting.
         /// </summary>
-        public static ClientStatusGeneral[] StatusAgentProfile = {
-           ClientStatusGeneral.Online, ClientStatusGeneral.ReadyForChat, ClientStatusGeneral.Away, ClientStatusGeneral.Busy, ClientStatusGeneral.Invisible, ClientStatusGeneral.Offline,
-           ClientStatusGeneral.AgentX01, ClientStatusGeneral.AgentX02, ClientStatusGeneral.AgentX03, ClientStatusGeneral.AgentX04, ClientStatusGeneral.AgentX05, ClientStatusGeneral.AgentX06, ClientStatusGeneral.AgentX07, ClientStatusGeneral.AgentX08, ClientStatusGeneral.AgentX09, ClientStatusGeneral.AgentX10,
-           ClientStatusGeneral.AgentX11, ClientStatusGeneral.AgentX12, ClientStatusGeneral.AgentX13, ClientStatusGeneral.AgentX14, ClientStatusGeneral.AgentX15, ClientStatusGeneral.AgentX16, ClientStatusGeneral.AgentX17, ClientStatusGeneral.AgentX18, ClientStatusGeneral.AgentX19, ClientStatusGeneral.AgentX20,
-           ClientStatusGeneral.AgentX21, ClientStatusGeneral.AgentX22, ClientStatusGeneral.AgentX23, ClientStatusGeneral.AgentX24, ClientStatusGeneral.AgentX25, ClientStatusGeneral.AgentX26, ClientStatusGeneral.AgentX27, ClientStatusGeneral.AgentX28, ClientStatusGeneral.AgentX29, ClientStatusGeneral.AgentX30,
-           ClientStatusGeneral.AgentX31, ClientStatusGeneral.AgentX32, ClientStatusGeneral.AgentX33, ClientStatusGeneral.AgentX34, ClientStatusGeneral.AgentX35, ClientStatusGeneral.AgentX36, ClientStatusGeneral.AgentX37, ClientStatusGeneral.AgentX38, ClientStatusGeneral.AgentX39, ClientStatusGeneral.AgentX40,
-           ClientStatusGeneral.AgentX41, ClientStatusGeneral.AgentX42, ClientStatusGeneral.AgentX43, ClientStatusGeneral.AgentX44, ClientStatusGeneral.AgentX45, ClientStatusGeneral.AgentX46, ClientStatusGeneral.AgentX47, ClientStatusGeneral.AgentX48
-        };
+        public static ClientStatusGeneral[] StatusAgentProfile = Join(SelectableStatuses, AgentStatuses);
 
         /// <summary>
         /// Contact list: nine general entries, among them NotAuthorized and Undetermined, followed
-        /// by the 48 agent statuses, 57 entries in all.
+        /// by every agent status. Busy stands twice; dropping one would shift all later positions.
         /// </summary>
-        public static ClientStatusGeneral[] StatusAgentContact = {
-            ClientStatusGeneral.NotAuthorized, ClientStatusGeneral.Offline, ClientStatusGeneral.Online, ClientStatusGeneral.Busy, ClientStatusGeneral.ReadyForChat, ClientStatusGeneral.Away, ClientStatusGeneral.Busy, ClientStatusGeneral.Invisible, ClientStatusGeneral.Undetermined,
-            ClientStatusGeneral.AgentX01, ClientStatusGeneral.AgentX02, ClientStatusGeneral.AgentX03, ClientStatusGeneral.AgentX04, ClientStatusGeneral.AgentX05, ClientStatusGeneral.AgentX06, ClientStatusGeneral.AgentX07, ClientStatusGeneral.AgentX08, ClientStatusGeneral.AgentX09, ClientStatusGeneral.AgentX10,
-            ClientStatusGeneral.AgentX11, ClientStatusGeneral.AgentX12, ClientStatusGeneral.AgentX13, ClientStatusGeneral.AgentX14, ClientStatusGeneral.AgentX15, ClientStatusGeneral.AgentX16, ClientStatusGeneral.AgentX17, ClientStatusGeneral.AgentX18, ClientStatusGeneral.AgentX19, ClientStatusGeneral.AgentX20,
-            ClientStatusGeneral.AgentX21, ClientStatusGeneral.AgentX22, ClientStatusGeneral.AgentX23, ClientStatusGeneral.AgentX24, ClientStatusGeneral.AgentX25, ClientStatusGeneral.AgentX26, ClientStatusGeneral.AgentX27, ClientStatusGeneral.AgentX28, ClientStatusGeneral.AgentX29, ClientStatusGeneral.AgentX30,
-            ClientStatusGeneral.AgentX31, ClientStatusGeneral.AgentX32, ClientStatusGeneral.AgentX33, ClientStatusGeneral.AgentX34, ClientStatusGeneral.AgentX35, ClientStatusGeneral.AgentX36, ClientStatusGeneral.AgentX37, ClientStatusGeneral.AgentX38, ClientStatusGeneral.AgentX39, ClientStatusGeneral.AgentX40,
-            ClientStatusGeneral.AgentX41, ClientStatusGeneral.AgentX42, ClientStatusGeneral.AgentX43, ClientStatusGeneral.AgentX44, ClientStatusGeneral.AgentX45, ClientStatusGeneral.AgentX46, ClientStatusGeneral.AgentX47, ClientStatusGeneral.AgentX48
-        };
+        public static ClientStatusGeneral[] StatusAgentContact = Join(
+            new[] {
+                ClientStatusGeneral.NotAuthorized, ClientStatusGeneral.Offline, ClientStatusGeneral.Online,
+                ClientStatusGeneral.Busy, ClientStatusGeneral.ReadyForChat, ClientStatusGeneral.Away,
+                ClientStatusGeneral.Busy, ClientStatusGeneral.Invisible, ClientStatusGeneral.Undetermined
+            },
+            AgentStatuses);
+
+        /// <summary>
+        /// Copies the groups one after another into a new array, so that no two lists share
+        /// storage. Order and repeated entries are kept.
+        /// </summary>
+        private static ClientStatusGeneral[] Join(params ClientStatusGeneral[][] groups) {
+            var length = 0;
+            foreach (var statuses in groups) {
+                length += statuses.Length;
+            }
+
+            var joined = new ClientStatusGeneral[length];
+            var next = 0;
+            foreach (var statuses in groups) {
+                statuses.CopyTo(joined, next);
+                next += statuses.Length;
+            }
+            return joined;
+        }
     }
 
     /// <summary>
